Server owners who tune fenlavia.json have to restart the whole server to see any effect, because the settings are read once at startup and the item and block durations are scaled once when the game begins running. That makes balancing burn and cooking times slow.

Add a server command, `/fenlavia reload`, for those with the controlserver privilege, that reads the file again and applies it to the running world. Reloading any number of times must give the same durations as a fresh start with that file, including going back to a multiplier of 1. An unreadable file must leave the current settings in force and tell the caller why.

The settings have a single way into the game. `Start` reads fenlavia.json into the static `Config`, and `StartServerSide` hooks `ApplyTweaks` to the RunGame phase. Nothing there offers a second read, so a changed number in the file waits for the next restart. For multipliers that are found by trial, that is the wrong rhythm, and a command is the natural way for an admin to ask for another read.

Reading the file again is the easy half. The hard half is that the duration tweaks cannot safely run twice. Both burn loops use `*= multiplier` on the live `CombustibleProps`, and the melting loops do the same. The result of one run becomes the input of the next, and the value the game originally loaded is lost after the first pass.

Take a fuel with a burn duration of 40 and a multiplier of 1.5. Startup gives 60, as the comment beside the line says. If I simply call the same code again with the same setting, it gives 90. If the admin raises the multiplier to 2 instead, the second run gives 120, although a fresh start with that file gives 80.

Going back to 1 fails in a different way. The check on `Math.Abs(multiplier - 1.0f) < 0.001f` returns before the loops, so the fuel stays at 60 when the file now asks for no scaling at all. That shortcut is right for a first run and wrong for any run after a real scaling.

So I want to remember the duration each `CombustibleProperties` object had when it was first touched, and always compute the result from that. With 40 remembered, 1.5 gives 60 however often it is applied, 2 gives 80, and 1 gives 40 again. The first run still multiplies the loaded value by the configured number, so startup results match today's.

The alternative is to divide the old multiplier out before applying the new one. I reject it because floating-point error creeps in with every reload, and because a multiplier of 0 destroys the value for good: nothing can be divided back out of 0. Two dictionaries, one for burning and one for melting, cost little memory and have neither problem.

I fill the dictionaries lazily, through one small helper, `GetLoadedDuration`, which records the current value the first time it sees a props object and returns the recorded one afterwards. This also lets the early return stay cheap. While nothing has been scaled the dictionary is empty, so a server running at 1 still skips the loops. Once it has entries, the loops run even for a multiplier of 1 and put the loaded values back.

The melting loops need one more correction. They skip entries whose `MeltingDuration` is not positive, and they test the live value. Suppose a duration of 30 is applied with a multiplier of 0: it becomes 0, and on the next run the live test skips it, so it can never recover. Testing the remembered 30 instead lets a later 0.5 produce 15. Entries that load without a positive duration are still left alone, because their remembered value fails the same test.

Keying on the props object has one consequence worth knowing. If two items shared the same object, today's loops would scale it twice in one pass, while the new lines scale it once. Each item and block probably has its own object, so I do not expect this to show in practice, and scaling once is what the setting promises anyway.

For the file itself I move the read, the null check and the saving of defaults out of `Start` into `LoadConfig`, and use it from both places. A missing file therefore behaves on reload as it does at startup: defaults are created, saved and used. `LoadConfig` returns the object rather than assigning the static field, and that matters for the failure case.

A file caught halfway through being edited will probably make `LoadModConfig` throw on malformed JSON. The command handler catches that, answers with the exception's message, and never reaches the assignment, so `Config` keeps its previous object and no tweak is run. `Start` gets no such catch, so a broken file at startup still surfaces exactly as it does now.

Replacing the static `Config` object is compatible with its readers. The sleeping patch and the prospecting pick patches read `ModSystemFenlaVia.Config` through the static field, so a check made after the reload sees the new object. The patch named for the pick's `OnLoaded` is the exception to watch: it probably runs only while items load, so that part of the density search setting likely still needs a restart. I leave it alone, since it belongs to the patch and not to the durations.

Clients are the other limit. The command changes properties on the server, and connected players probably keep the copy they received on joining, so tooltips may lag until they reconnect; that still has to be checked in a running game. Food already spoiling may likewise hold on to its own timing. Access is restricted with `Privilege.controlserver`, since the command affects every player, and it sits as a `reload` subcommand so that the mod's name remains free for others later.

A test should pin down the sequence more than the single run. Starting from a burn duration of 40, applying 1.5 twice must leave 60, then 2 must give 80, then 1 must give 40. For melting, 30 under 0 and then 0.5 must give 15, and an entry loaded with 0 must stay at 0. Separately, a reload whose read throws must return an error and leave the same `Config` instance and the same durations in place.

@@ -3,10 +3,12 @@
  * run-game phase before changing loaded item and block properties in place. Start fills the static
  * Config that the patch classes read, so it has to run before any patched method is called.
  * ApplyTweaks then sets the perish fresh hours for four raw meats and scales burn and melting
- * durations across all items and blocks.
+ * durations across all items and blocks. The reload command reads the settings again and repeats
+ * ApplyTweaks, which always scales from the durations as they were first loaded.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Server;
@@ -21,23 +23,20 @@
     {
         private ICoreServerAPI sapi;
         private Harmony harmony;
+        // Durations as they were before the first scaling, so that applying the tweaks again does
+        // not compound the multipliers.
+        private readonly Dictionary<CombustibleProperties, float> loadedBurnDurations = new Dictionary<CombustibleProperties, float>();
+        private readonly Dictionary<CombustibleProperties, float> loadedMeltingDurations = new Dictionary<CombustibleProperties, float>();
         /// <summary>
         /// Static so the patch classes can read it without a mod-system instance; it is set in
-        /// Start.
+        /// Start and replaced by the reload command.
         /// </summary>
         public static FenlaViaConfig Config;
 
         public override void Start(ICoreAPI api)
         {
             
-            Config = api.LoadModConfig<FenlaViaConfig>("fenlavia.json");
-            // A missing file yields null, and the defaults are then saved so the file appears for
-            // editing.
-            if (Config == null)
-            {
-                Config = new FenlaViaConfig();
-                api.StoreModConfig(Config, "fenlavia.json");
-            }
+            Config = LoadConfig(api);
 
             harmony = new Harmony(Mod.Info.ModID);
             harmony.PatchAll();
@@ -50,6 +49,43 @@
             // Deferred to RunGame so that items and blocks are registered before their properties
             // are changed.
             api.Event.ServerRunPhase(EnumServerRunPhase.RunGame, ApplyTweaks);
+
+            api.ChatCommands.Create("fenlavia")
+                .WithDescription("FenlaVia server commands")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("reload")
+                    .WithDescription("Reads fenlavia.json again and applies its settings")
+                    .HandleWith(OnReloadCommand)
+                .EndSubCommand();
+        }
+
+        private static FenlaViaConfig LoadConfig(ICoreAPI api)
+        {
+            FenlaViaConfig config = api.LoadModConfig<FenlaViaConfig>("fenlavia.json");
+            // A missing file yields null, and the defaults are then saved so the file appears for
+            // editing.
+            if (config == null)
+            {
+                config = new FenlaViaConfig();
+                api.StoreModConfig(config, "fenlavia.json");
+            }
+            return config;
+        }
+
+        private TextCommandResult OnReloadCommand(TextCommandCallingArgs args)
+        {
+            try
+            {
+                Config = LoadConfig(sapi);
+            }
+            catch (Exception e)
+            {
+                // Config is only assigned after a successful read, so the old settings stay.
+                return TextCommandResult.Error($"fenlavia.json could not be read, keeping the current settings: {e.Message}");
+            }
+
+            ApplyTweaks();
+            return TextCommandResult.Success("fenlavia.json reloaded and applied.");
         }
 
         private void ApplyTweaks()
@@ -89,24 +125,27 @@
             float multiplier = Config.BurnDurationMultiplier;
 
             // A multiplier within 0.001 of 1 is treated as no change, so the loops over every item
-            // and block are skipped.
-            if (Math.Abs(multiplier - 1.0f) < 0.001f) return;
+            // and block are skipped, unless an earlier run scaled the durations and they have to
+            // be set back.
+            if (Math.Abs(multiplier - 1.0f) < 0.001f && loadedBurnDurations.Count == 0) return;
             
             // CombustibleProps.BurnDuration applied
             foreach (var item in sapi.World.Items)
             {
                 if (item?.CombustibleProps != null)
                 {
-                    // The scaling applies to the value already loaded: a burn duration of 40 with
-                    // a multiplier of 1.5 becomes 60.
-                    item.CombustibleProps.BurnDuration *= multiplier;
+                    // The scaling applies to the value first loaded: a burn duration of 40 with
+                    // a multiplier of 1.5 becomes 60, however often the tweaks are applied.
+                    item.CombustibleProps.BurnDuration = multiplier
+                        * GetLoadedDuration(loadedBurnDurations, item.CombustibleProps, item.CombustibleProps.BurnDuration);
                 }
             }
             foreach (var block in sapi.World.Blocks)
             {
                 if (block?.CombustibleProps != null)
                 {
-                    block.CombustibleProps.BurnDuration *= multiplier;
+                    block.CombustibleProps.BurnDuration = multiplier
+                        * GetLoadedDuration(loadedBurnDurations, block.CombustibleProps, block.CombustibleProps.BurnDuration);
                 }
             }
         }
@@ -114,26 +153,41 @@
         private void ApplyCookingTimeTweaks()
         {
             float multiplier = Config.CookingTimeMultiplier;
-            if (Math.Abs(multiplier - 1.0f) < 0.001f) return;
+            if (Math.Abs(multiplier - 1.0f) < 0.001f && loadedMeltingDurations.Count == 0) return;
             
             // Patch CombustibleProps.MeltingDuration for cooking time
             foreach (var item in sapi.World.Items)
             {
-                // Entries with no positive melting duration are skipped. For example, 30 with a
-                // multiplier of 0.5 becomes 15.
-                if (item?.CombustibleProps != null && item.CombustibleProps.MeltingDuration > 0)
+                if (item?.CombustibleProps != null)
                 {
-                    item.CombustibleProps.MeltingDuration *= multiplier;
+                    // Entries loaded with no positive melting duration are skipped. The loaded
+                    // value is tested, so a duration once scaled to 0 can still be set back. For
+                    // example, 30 with a multiplier of 0.5 becomes 15.
+                    float loaded = GetLoadedDuration(loadedMeltingDurations, item.CombustibleProps, item.CombustibleProps.MeltingDuration);
+                    if (loaded > 0) item.CombustibleProps.MeltingDuration = loaded * multiplier;
                 }
             }
             foreach (var block in sapi.World.Blocks)
             {
-                if (block?.CombustibleProps != null && block.CombustibleProps.MeltingDuration > 0)
+                if (block?.CombustibleProps != null)
                 {
-                    block.CombustibleProps.MeltingDuration *= multiplier;
+                    float loaded = GetLoadedDuration(loadedMeltingDurations, block.CombustibleProps, block.CombustibleProps.MeltingDuration);
+                    if (loaded > 0) block.CombustibleProps.MeltingDuration = loaded * multiplier;
                 }
             }
             sapi.Logger.Notification($"[FenlaVia] Applied cooking time multiplier: {multiplier}x");
         }
+
+        // Records the current duration the first time a props object is seen and returns that
+        // recorded value on every later call.
+        private static float GetLoadedDuration(Dictionary<CombustibleProperties, float> loadedDurations, CombustibleProperties props, float currentDuration)
+        {
+            if (!loadedDurations.TryGetValue(props, out float loaded))
+            {
+                loaded = currentDuration;
+                loadedDurations[props] = loaded;
+            }
+            return loaded;
+        }
     }
 }
